Callers of the pooled scroll list cannot move the view to a given row. The scrollToLast argument of AddListData is accepted but ignored, so appending rows with it set leaves the view where it was. A screen that wants to open on a particular entry, such as the player's own row in a ranking, has no way to do it. It also cannot read which row is at the top so it can restore that position later. Wanted: callers can jump to any row by index, can ask for the top visible row, and passing scrollToLast actually brings the last row into view.

The class keeps a list of data rows and a pool of GameObjects. It binds objects only to rows whose band overlaps the panel. Each row's band is measured in scroll space. For a row at index i, minBorder is i times the item height minus scrollYChange, and maxBorder is minBorder plus one item height. scrollYChange is the current local y of the scroll view minus yScrollInit, the y recorded in InitPool. A row is skipped or recycled when minBorder exceeds heightScroll or maxBorder is below zero. All visibility therefore depends on one number: how far the content has moved up since InitPool.

The only ways to move the view from code are ScrollToFirst, which is private and resets the position, and ScrollToLast, which sets the vertical drag amount to 1. AddListData takes a scrollToLast flag, but its body ends in an empty if block, so the flag does nothing. Its own summary talks about keeping the current position, which is true only because the flag is dead. A caller has no way to bring row 37 into view. RankScene, for example, builds a list of ranks and probably wants to open on the player's own rank.

I want a public ScrollToIndex(int) that places a row at the top of the panel. When the list is too short to allow that, the row should go as high as the end of the list allows. I also want a GetFirstVisibleIndex() that reports which row sits at the top, so a screen can remember its position and restore it after a rebuild. The flag on AddListData should route through the same scrolling, so the two paths behave the same.

I could reuse SetDragAmount, as ScrollToLast does, and compute a drag fraction for the index. But a drag amount is a fraction of NGUI's computed content bounds. Those bounds depend on which children are active, and most rows are not instantiated at all. Rows that were just added have not been bound when the flag is handled, so the bounds probably lag behind the data. The class already has its own model of the content: row count times item height, measured against heightScroll. Computing the target scrollYChange in that model agrees with UpdateScroll by construction. So ScrollToIndex works out the target change, subtracts the current change, and moves the scroll view by the difference with UIScrollView.MoveRelative. That call shifts the transform and compensates the panel's clip offset, which is how NGUI drags a panel in code. I leave ScrollToLast alone, since callers may depend on its drag-amount behaviour.

The target change is the clamped index times the item height, clamped again into the range from zero to the row count times the item height minus heightScroll. When the list is shorter than the panel, that maximum is negative, so I floor it at zero and the view stays at the start. I put this arithmetic in a small private helper next to GetItemYPosition, because both turn an index into a position in the same row model.

Take an item height of 136, a panel height of 400 and ten rows. The largest change is 1360 minus 400, which is 960. ScrollToIndex(3) targets 408. Row 3 then gets minBorder 0 and stays bound. Row 2 gets maxBorder 0, which is not below zero, so it is not recycled, and the edge case matches the existing comparison. ScrollToIndex(9) would target 1224 but clamps to 960. Row 9 then has minBorder 264 and maxBorder 400, so it sits flush with the bottom of the panel. With only two rows, the maximum is 272 minus 400, which is negative, so it becomes zero and nothing moves.

After moving, I call UpdateScroll directly. The scroll view probably invokes mUpdateScrollCallback from its own movement handling, but I don't want correctness to depend on MoveRelative firing it. UpdateScroll is already safe to call twice, because the binding loop skips any index that IsItemShow reports as bound. Before moving, I also call DisableSpring on the scroll view. Otherwise a SpringPanel still easing from an earlier drag or reset would keep pulling the content toward its old target and undo the jump.

GetFirstVisibleIndex reads the same scrollYChange and divides it by the item height. It floors the result and clamps it into the data range. With height 136, a scroll of 300 gives 2.2, which floors to 2. That matches the earlier comment that row 3 has minBorder 108 at that scroll, which puts row 2 partly above the top edge. A negative change can come from elastic overscroll at the top, and it clamps to 0. When there is no scroll view or no data, it returns -1, the same "no row" value PoolItem uses for a free entry. ScrollToIndex(GetFirstVisibleIndex()) snaps to that row's top. That is the natural round trip for saving and restoring a position.

In AddListData, the empty block becomes ScrollToIndex(mLstData.Count - 1). It runs after UpdateScroll and CheckToAddLastItem, so the last row is already bound, and the jump then binds the rows around it. If both lists are empty, the count is zero and ScrollToIndex returns early. When the flag is false, nothing changes, so existing callers that pass false still keep their position. I rewrite the summary and the param comment to say that the position is kept unless scrollToLast is set. I also extend the class header comment to mention index-based scrolling, since it describes the class's whole contract.

ScrollToIndex guards against a null mScrollView, as every other scrolling method here does. Before InitPool, heightScroll is -1 and yScrollInit is -1, but mScrollView is also null, so the guard covers that state. An index beyond the data is clamped rather than rejected. Clamping matches the rest of the class, which never throws on positions, and lets a caller pass int.MaxValue to mean the end.

UpdateScroll has a recycle loop that never recycles the first or the last row, so both stay bound after a jump. That already happens after any drag and is not new. SetListData still calls ScrollToFirst before rebinding, so a caller that wants to open on a row calls ScrollToIndex after SetListData, and the reset does not undo it.

A test should pin several things with a stub subclass: height 136, a 400-high panel, ten rows. ScrollToIndex(3) should move the local y by 408 from the start. Afterwards, the bound indices should be exactly those whose bands overlap, that is rows 2, 3, 4 and 5, plus rows 0 and 9, which are kept by the first and last rules. ScrollToIndex(9) should clamp to a change of 960. A two-row list should not move. GetFirstVisibleIndex should return 2 at a change of 300 and 0 before any scroll. AddListData with scrollToLast set should end with the new last row inside the panel, and AddListData with the flag false should leave the position unchanged.

@@ -5,7 +5,9 @@
  * view's callback and records the starting scroll y and panel height, which every visibility test
  * compares against. SetListData replaces the data, recycles every pooled row and rebinds from the
  * top, while AddListData appends and rebinds in place. Each PoolItem is either free (isAvail) or
- * bound to one data index.
+ * bound to one data index. ScrollToIndex moves the view so a given row sits at the top (clamped to
+ * the end of the list) and GetFirstVisibleIndex reports the row currently at the top, so a screen
+ * can jump to a row or restore a saved position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         return yy - itemIdx * GetItemHeight();
     }
 
+    // Scroll change that puts itemIdx at the panel top, clamped so the list never scrolls past its
+    // last row; with height 136, panel 400 and 10 rows, index 3 gives 408 and index 9 gives 960.
+    float GetScrollChangeForIndex(int itemIdx)
+    {
+        float itemH = GetItemHeight();
+        int idx = Mathf.Clamp(itemIdx, 0, mLstData.Count - 1);
+        float maxChange = mLstData.Count * itemH - heightScroll;
+        if (maxChange < 0)
+        {
+            maxChange = 0;
+        }
+        return Mathf.Clamp(idx * itemH, 0, maxChange);
+    }
+
 
     //scroll active area to first item
     void ScrollToFirst()
@@ -68,6 +84,24 @@
         // Moves the vertical drag amount to 1, the bottom end of the content.
         mScrollView.SetDragAmount(0, 1, false);
         mScrollView.SetDragAmount(0, 1, true);
+    }
+
+    /// <summary>
+    /// Scrolls so the row at itemIdx sits at the top of the panel, or as high as the end of the
+    /// list allows, then binds the rows that come into view. Out of range indexes are clamped.
+    /// </summary>
+    public void ScrollToIndex(int itemIdx)
+    {
+        if (mScrollView == null || mLstData.Count == 0)
+        {
+            return;
+        }
+        float targetChange = GetScrollChangeForIndex(itemIdx);
+        float currentChange = mScrollView.transform.localPosition.y - yScrollInit;
+        // Stop any spring still easing the panel so it does not pull the content back.
+        mScrollView.DisableSpring();
+        mScrollView.MoveRelative(new Vector3(0, targetChange - currentChange, 0));
+        UpdateScroll();
     }
 
     public void UpdateScroll()
@@ -133,6 +167,20 @@
     }
 
     /// <summary>
+    /// Index of the row at the top of the panel, or -1 before InitPool or when there is no data.
+    /// </summary>
+    public int GetFirstVisibleIndex()
+    {
+        if (mScrollView == null || mLstData.Count == 0)
+        {
+            return -1;
+        }
+        float scrollYChange = mScrollView.transform.localPosition.y - yScrollInit;
+        int idx = Mathf.FloorToInt(scrollYChange / GetItemHeight());
+        return Mathf.Clamp(idx, 0, mLstData.Count - 1);
+    }
+
+    /// <summary>
     /// Binds the last data row even when it is off screen, unless some pool entry already holds
     /// that index.
     /// </summary>
@@ -211,10 +259,11 @@
     }
 
     /// <summary>
-    /// Add list item save current position of scroll panel
+    /// Add list item save current position of scroll panel, unless scrollToLast asks to show the
+    /// new last row
     /// </summary>
     /// <param name="lst"></param>
-    /// <param name="scrollToLast"></param>
+    /// <param name="scrollToLast">scroll so the last row is in view after appending</param>
     public void AddListData(List<T> lst, bool scrollToLast)
     {
         mLstData.AddRange(lst);
@@ -223,6 +272,7 @@
         CheckToAddLastItem();
         if (scrollToLast == true)
         {
+            ScrollToIndex(mLstData.Count - 1);
         }
     }
     /// <summary>
